Deactivating a stored card through ManageQuickPayStatus leaves callers with too little to act on. IsDeactivateCardSuccess is false alike when nothing was asked, when no answer came and when the server answered with another status, and that status text cannot be read. After a confirmed deactivation, the same object can still offer the removed card.

Callers should be able to tell these cases apart and read the returned status. Once a requested deactivation is confirmed, IsOneClickCard should be false and CardInfo null, with the removed card still available for a confirmation message. Plain status queries and IsDeactivateCardSuccess must behave as today.

The class does two jobs behind one constructor flag. Without deactivateCard it asks for the quick-pay status, and with it the action field is set to DEACTIVATE_CARD. After that point the flag is forgotten: the constructor uses it to fill the request and stores nothing, so neither the properties nor SetOutData knows which of the two questions a reply belongs to.

That loss is the root of the first gap. The only thing that speaks about a deactivation is IsDeactivateCardSuccess, which compares the status with DEACT_OK and, as its comment says, reports false for any other text. A boolean has room for success and everything else, and everything else covers quite different situations: a plain query, a request that has no reply, and a reply whose status is something other than the confirmation.

For a screen those situations call for different words. If the server answered with another status, the user can be told that the card was not confirmed as removed, and perhaps why. If no answer arrived, the honest message is that the result is unknown and the status should be checked again. Today a caller has to guess, and the status text that would help is held in the raw reply without any property that hands it out.

The second gap is that the card properties ignore the deactivation altogether. The one-click card flag looks only at clientHashExists, and CardInfo copies the masked number and issuer from whatever the reply carries. If a reply confirms the deactivation and still describes the card, the object says both that the card is gone and that it can be used for one-click payment. I do not know how often the server sends such a reply, but nothing in these lines guards against it.

I want the object to hold a small explicit state with four values: not requested, no answer, confirmed and not confirmed. An enum suits this better than a second or third boolean, because the cases exclude each other and a set of flags would allow combinations that mean nothing. NotRequested comes first so that it is the default value, and a plain query needs no extra work in the constructor.

When deactivateCard is true, the constructor moves the state to NoAnswer in the same branch that sets the action. That makes a separate remembered flag unnecessary: any state other than NotRequested already means that a deactivation was asked for. SetOutData uses exactly that test and, after storing the reply, works out the new state from it.

The classification itself is short. A null reply, or one whose status is null or empty, is NoAnswer. The text DEACT_OK is Confirmed, and any other text is NotConfirmed. I prefer that name to something like refused, because I do not know every status the server uses, and one of them may well mean that the work is still going on. DeactivationStatusText returns the text in the two states that have one, so a caller can look closer when it matters.

Take a deactivation whose reply has status DEACT_OK, clientHashExists equal to T and card data with the mask 1234****5678. Under the present lines IsDeactivateCardSuccess is true, but the one-click card flag is also true and CardInfo returns that card. Under the new lines DeactivationOutcome is Confirmed, IsOneClickCard is false, CardInfo is null, and DeactivatedCard returns an item with that mask.

Now take a deactivation whose reply has the status DEACT_ERR, a text I pick only as an example. IsDeactivateCardSuccess is false now and stays false. What is new is that DeactivationOutcome is NotConfirmed, the status text is readable, and the card stays in CardInfo, since nothing has confirmed its removal. With a null reply the boolean is false as well, but the outcome is NoAnswer and the text is null, so the two failures no longer look the same.

Hiding the card from CardInfo changes something a caller can notice, so I weighed it with care. A screen may read CardInfo after a deactivation to say which card has been removed. DeactivatedCard exists for that purpose: it gives the same data, but under a name that cannot be mistaken for a usable card. Both properties draw on one private ReplyCard, which takes over the existing body, so the way a card is built from the reply does not fork. Callers that show such a message should be checked, as they would need to switch to the new property.

I tie all of this to a deactivation having been requested, not merely to the status text. If a plain query ever comes back with DEACT_OK, perhaps as the last known state of an earlier card, the outcome remains NotRequested and the card properties answer as they do today. IsDeactivateCardSuccess keeps looking at the text alone, so it would still be true there. I leave that difference in place deliberately, because existing callers probably rely on that property as it stands.

The confirmation text is now needed by both IsDeactivateCardSuccess and the classification, so it becomes one constant. Two copies of the literal could drift apart, and then the boolean and the outcome would disagree on the same reply. The comparison stays exact and case-sensitive, so a status of deact_ok counts as not confirmed in both places.

The state is settled on every call to SetOutData instead of being derived in a getter. An object that receives a second, null reply goes back to NoAnswer and does not keep an old confirmation. The cached argument plays no part in it: the error handling for live and cached replies is separate and stays as it is, and treating a cached confirmation differently would only set the outcome against IsDeactivateCardSuccess. The header comment also needs to change, since it says that every property reads from the raw reply, which the stored outcome does not.

Tests should build the object both ways and feed replies through SetOutData. For a deactivation they should pin the state before any reply, after a null reply, after an empty status, after DEACT_OK and after another text, together with the status text in each case. For the confirmed case they should check that IsOneClickCard is false, CardInfo is null and DeactivatedCard carries the mask and issuer, or is null when the reply has no card data. A plain query with DEACT_OK and a card should still report that card, which protects the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Queries quick-pay status from the API without caching. When built with deactivateCard, it asks
  * to deactivate a stored card instead. SetOutData keeps the typed reply in _outRawObject, and
- * every property reads from it, falling back to -1, false or null when the reply or its field is
+ * most properties read from it, falling back to -1, false or null when the reply or its field is
  * missing. RakeOff parses the commission text, the two one-click flags test for the oneClickType T
  * marker, IsDeactivateCardSuccess checks the status text, and CardInfo copies the masked number
- * and issuer.
+ * and issuer. For a deactivation, SetOutData also settles DeactivationOutcome. Once that is
+ * Confirmed, IsOneClickCard is false, CardInfo is null and the removed card is found in
+ * DeactivatedCard.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Ptp;
 using QuareLix.DataModel.Payments;
@@ -12,6 +14,21 @@
 using System.Globalization;
 namespace QuareLix.DataModel.Api.ApiAppObjects.Fix
 {
+    /// <summary>
+    /// What is known about a request to deactivate the stored card.
+    /// </summary>
+    enum CardDeactivationOutcome
+    {
+        // The object was built for a plain status query.
+        NotRequested,
+        // Deactivation was asked for, but there is no reply or the reply has no status text.
+        NoAnswer,
+        // The reply carries the status text that confirms the deactivation.
+        Confirmed,
+        // The reply carries some other status text.
+        NotConfirmed
+    }
+
     class ManageQuickPayStatus : ManageQuickPayStatusBase
     {
         #region RawData
@@ -59,6 +76,11 @@
         {
             get
             {
+                // A card whose deactivation is confirmed is no longer offered, even if the same
+                // reply still carries the T marker for it.
+                if (DeactivationOutcome == CardDeactivationOutcome.Confirmed)
+                    return false;
+
                 if (_outRawObject != null && _outRawObject.clientHashExists == oneClickType.T)
                     return true;
                 else
@@ -74,7 +96,7 @@
                 {
                     // The comparison is exact and case-sensitive, so any other status text reports
                     // false.
-                    if (_outRawObject.status == "DEACT_OK")
+                    if (_outRawObject.status == DeactivationConfirmedStatus)
                     {
                         return true;
                     }
@@ -84,6 +106,27 @@
         }
 
         public override CardItem CardInfo
+        {
+            get
+            {
+                // After a confirmed deactivation only DeactivatedCard still reports the card.
+                return DeactivationOutcome == CardDeactivationOutcome.Confirmed ? null : ReplyCard;
+            }
+        }
+
+        /// <summary>
+        /// The card removed by a confirmed deactivation, or null when no deactivation is confirmed
+        /// or the reply does not describe the card.
+        /// </summary>
+        public CardItem DeactivatedCard
+        {
+            get
+            {
+                return DeactivationOutcome == CardDeactivationOutcome.Confirmed ? ReplyCard : null;
+            }
+        }
+
+        private CardItem ReplyCard
         {
             get
             {
@@ -99,6 +142,32 @@
                 return null;
             }
         }
+
+        // The only status text that confirms a deactivation.
+        private const string DeactivationConfirmedStatus = "DEACT_OK";
+
+        /// <summary>
+        /// Tells a confirmed deactivation from one that is unconfirmed, unanswered or not requested.
+        /// </summary>
+        public CardDeactivationOutcome DeactivationOutcome { get; private set; }
+
+        /// <summary>
+        /// Status text of the reply to a deactivation, or null when there is none.
+        /// </summary>
+        public string DeactivationStatusText
+        {
+            get
+            {
+                // Both of these outcomes are only set from a reply that has a status text.
+                if (DeactivationOutcome == CardDeactivationOutcome.Confirmed
+                    || DeactivationOutcome == CardDeactivationOutcome.NotConfirmed)
+                {
+                    return _outRawObject.status;
+                }
+                return null;
+            }
+        }
+
         public ManageQuickPayStatus(bool deactivateCard = false)
             : base(GlobalSettings.AppVersionForApi)
         {
@@ -118,6 +187,7 @@
             if (deactivateCard)
             {
                 data.action = "DEACTIVATE_CARD";
+                DeactivationOutcome = CardDeactivationOutcome.NoAnswer;
             }
 
             _apiDataIn = data;
@@ -129,6 +199,12 @@
             _outRawObject = apiOut;
             _apiDataOut = apiOut;
 
+            // A plain status query stays NotRequested whatever status text its reply carries.
+            if (DeactivationOutcome != CardDeactivationOutcome.NotRequested)
+            {
+                DeactivationOutcome = ReadDeactivationOutcome(apiOut);
+            }
+
             // On a live call, a null reply leaves the error state untouched. A cached reply only
             // marks the existing error state as cached.
             if (!cached)
@@ -143,5 +219,16 @@
                 ApiDataError.CachedData = true;
             }
         }
+
+        private static CardDeactivationOutcome ReadDeactivationOutcome(manageQuickPayStatusAPIOut reply)
+        {
+            if (reply == null || string.IsNullOrEmpty(reply.status))
+            {
+                return CardDeactivationOutcome.NoAnswer;
+            }
+            return reply.status == DeactivationConfirmedStatus
+                ? CardDeactivationOutcome.Confirmed
+                : CardDeactivationOutcome.NotConfirmed;
+        }
     }
 }
